After a command has been sent, a job keeps polling the device for a matching response and stops only when one completes it or the token is cancelled. A device that stays silent therefore holds the job forever unless someone cancels it.

Individual jobs should be able to set a limit on how long they wait for a response. When it is reached, the run ends unsuccessfully with no result, and whoever started it can tell this apart from a failed send. Cancellation keeps priority, and jobs that set no limit wait exactly as they do today.

The receive phase is a `while (true)` loop, and its own comment says that it has no exit besides a completing response or the token's cancellation throwing. After each unsuccessful round it sleeps for `ReceiveIntervalDelay`, 3 seconds by default, and goes round again. Nothing measures how long this has been going on. If a device accepts the command and never answers, the job never comes back by itself, and the only remedy sits outside it, with whoever holds the token.

A caller could pass a token that cancels itself after some time, but that ends in an exception and looks the same as a user pressing cancel. The knowledge also lives in the wrong place: how long a given command may reasonably take is something the concrete job knows. The class already lets subclasses tune the wait through the protected virtual `ReceiveIntervalDelay`, so a second protected virtual beside it, `ReceiveTimeout`, is the natural shape and leaves the constructor alone.

The default has to mean no limit, because `ESeriesCommandAndResponseJob` and `ESeriesCommandAndResponsesJob` both derive from this class and must keep waiting as they do now. I use `Timeout.InfiniteTimeSpan` for that and not a nullable value. It is the usual .NET convention, and with a nullable property a subclass that returned the infinite value in good faith would hand me minus one millisecond, which reads as already expired.

The clock starts once `SendAndReconnect()` has succeeded, so a slow reconnect does not eat into the time the device has to answer. I measure with a `Stopwatch`, since a wall clock can be adjusted in the middle of a run. The limit covers the whole receive phase and does not restart per message. For a job that gathers several responses it is therefore a total budget, which is easier to reason about than one that any traffic could extend.

The check belongs at the end of a round, where the sleep is now. By then the messages of that poll have been examined, so a response that turns up in the last poll still completes the job. It also means there is always at least one poll, even with a limit of zero. Checking at the top of the loop would throw that last chance away. The sleep has to respect the limit too: with a 3 second interval and a 1 second limit, an uncapped sleep would overshoot by 2 seconds. So the wait becomes the smaller of the interval and the time remaining, worked out in a small private helper that returns null when no time is left.

Take a silent device, the default interval and a limit of 10 seconds, ignoring the time a poll itself takes. The present loop has no such limit and polls at 0, 3, 6, 9, 12 seconds and onwards without end. With the limit it polls at 0, 3, 6 and 9, finds 1 second remaining, sleeps for that second, polls once more at about 10 and then returns false. With the infinite default the helper returns `ReceiveIntervalDelay` every time, so the sequence stays 0, 3, 6, 9, 12 and so on. A limit of zero gives one poll and an immediate return.

Returning false is already how a failed send or reconnect ends, so giving up fits the existing contract, but on its own it would make the two cases indistinguishable. A public `HasTimedOut` separates them. It is cleared at the very start of a run, before the send, because the same job instance can be run more than once and a stale true would mislabel a later failed send. For the same reason the timeout path sets `IsSuccess` to false, so a success from an earlier run does not survive a run that gave up. I leave `IsSuccess` alone after a failed send, as that is a separate matter.

Two details matter on the way out. `TryCompleteWithIncomingMessage` has an out parameter that feeds `result`, so an attempt that did not complete the job may have left something in it. I set `result` back to default before giving up, so no partial value leaks. And if the token was cancelled during the last poll, cancellation should win, so I check it once more before declaring a timeout. The sleep still does not watch the token, and the comment saying so stays true, since the delay never exceeds the interval.

The comment on the loop becomes false and needs rewording, and the summary at the top of the file should mention the limit. I also log a warning when a job gives up, in the same style as the other messages, because otherwise the run would end without any trace of why.

Tests should pin down that a silent device with a short limit yields false, a default result and `HasTimedOut` true; that a response in the final poll still succeeds; that zero polls exactly once; that a cancelled token throws and does not report a timeout; and that a second run which fails to send shows `HasTimedOut` false. A job without a limit should be checked to still be polling after several intervals. How the base class treats the false return is probably the same as for a failed send, but that is worth confirming.

@@ -3,10 +3,13 @@
  * device until a subclass recognises a message and completes with it, keeping every received
  * message in ReceivedMessages. Subclasses choose matching messages through IsCorrespondingResponse
  * and build the result in TryCompleteWithIncomingMessage. They can also override
- * DetermineIsSuccess, whose value is stored in IsSuccess and returned.
+ * DetermineIsSuccess, whose value is stored in IsSuccess and returned, and ReceiveTimeout, which
+ * limits how long the polling goes on. A run that reaches that limit returns false and sets
+ * HasTimedOut.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Pelvario.DeviceInstaller.Core.Models;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -17,6 +20,20 @@
     public abstract class ESeriesSendAndReceiveJob<T> : ESeriesJob<T>
     {
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// True when the latest run gave up because ReceiveTimeout elapsed before a response
+        /// completed it, as opposed to a failed send or reconnect. Cleared when a run starts.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
+
+        /// <summary>
+        /// How long to poll for a completing response, measured from the end of the
+        /// send-and-reconnect step. The default, Timeout.InfiniteTimeSpan, sets no limit. The
+        /// device is polled at least once, even when this is zero.
+        /// </summary>
+        protected virtual TimeSpan ReceiveTimeout { get; } = Timeout.InfiniteTimeSpan;
+
         protected virtual TimeSpan ReceiveIntervalDelay { get; } = TimeSpan.FromSeconds(3);
 
         /// <summary>
@@ -36,13 +53,18 @@
         protected sealed override bool TryExecute(out T result, CancellationToken cancellationToken)
         {
             result = default;
+            HasTimedOut = false;
 
             // If sending or reconnecting fails, nothing is received and result stays at its
             // default.
             if (!SendAndReconnect()) return false;
 
-            // The loop has no exit of its own: it ends only when a response completes the job or
-            // when the token's cancellation throws.
+            var receiveTimeout = ReceiveTimeout;
+            var receiveWatch = Stopwatch.StartNew();
+
+            // The loop ends when a response completes the job, when ReceiveTimeout has elapsed or
+            // when the token's cancellation throws. Without a limit, only the first and the last
+            // apply.
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -76,14 +98,45 @@
                             Log.Error(e, "Unable to validate response for {JobName}", GetType().Name);
                         }
 
+                // Checked only after the messages of this poll, so a response in the last poll
+                // still completes the job.
+                var nextDelay = GetNextDelay(receiveTimeout, receiveWatch.Elapsed);
+
+                if (nextDelay == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    Log.Warning("No completing response for {JobName} within {ReceiveTimeout}", GetType().Name,
+                        receiveTimeout);
+
+                    // An attempt that did not complete the job may have left a value behind.
+                    result = default;
+                    HasTimedOut = true;
+                    return IsSuccess = false;
+                }
+
                 // Sleep does not watch the token, so cancellation can be noticed up to
                 // ReceiveIntervalDelay (3 seconds by default) after it happens.
-                Thread.Sleep(ReceiveIntervalDelay);
+                Thread.Sleep(nextDelay.Value);
             }
         }
 
         protected abstract bool TryCompleteWithIncomingMessage(IESeriesRoutedMessage incomingMessage, out T result,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The wait before the next poll, cut short so that it does not overrun the timeout, or
+        /// null when the timeout has elapsed.
+        /// </summary>
+        private TimeSpan? GetNextDelay(TimeSpan receiveTimeout, TimeSpan elapsed)
+        {
+            if (receiveTimeout == Timeout.InfiniteTimeSpan) return ReceiveIntervalDelay;
+
+            var remaining = receiveTimeout - elapsed;
+            if (remaining <= TimeSpan.Zero) return null;
+
+            return remaining < ReceiveIntervalDelay ? remaining : ReceiveIntervalDelay;
+        }
 
         protected virtual bool DetermineIsSuccess()
         {
